The View action that switches list view variants keeps stale state from one view to the next. The remembered variant is never cleared. So when the same controller moves to a list view whose variants record no current choice, or record one that is not among its items, it replays the previous view's variant on the new view and writes a foreign ID into that view's Current setting. A replay that waits for the collection to load is also never cancelled. It can fire after the user has moved on.

Separately, the action never shows which variant is on screen. Variant state should stay tied to the view it belongs to, and the action should highlight the variant currently displayed.

Today `OnActivated` clears the action's items and rebuilds them from `variantsNode`. It assigns `selected` only inside the loop, when a node's ID equals the recorded `Current`. Nothing ever sets `selected` back to null. The controller lives on while the window changes views, which is why `OnViewChanging` exists and re-reads `variantsNode`. So the field survives from one view to the next. If the new view's variants have no `Current`, or one that matches none of its children, `selected` still holds a `ChoiceActionItem` built for the previous view. The `if(selected != null)` branch then replays it.

Take a first list view whose variants are Default (ViewID Contact_ListView) and Cards (ViewID Contact_ListView_Cards), with Current = "Cards". After activation, `selected` is the Cards item, and the replay swaps to Contact_ListView_Cards. Now the window shows a second list view with variants A and B and no Current. The loop matches nothing, so `selected` is still the Cards item. The replay runs `ChangeVariant` with Data "Contact_ListView_Cards". That differs from the second view's ID, and the node exists. So the code calls `variantsNode.SetAttribute("Current", "Cards")` on the second view's variants node, then replaces that view's model with the contact list. This is plainly wrong, and it also corrupts the saved model.

The deferred path has a related weakness. When the collection is not loaded, the controller subscribes `CollectionSource_CollectionLoaded` to `((ListView)View).CollectionSource`. The handler later unsubscribes through whatever `View` is at that moment. If the controller is deactivated, or the view changes before the collection loads, the subscription stays on the old collection source. The handler can still run `DoExecute(selected)` for a view that is no longer current, and its unsubscription targets the wrong source. There is no `OnDeactivated` override that could cancel it.

The third gap is the action itself. `changeVariantAction.SelectedItem` is never assigned, so the View dropdown does not indicate which variant is shown, neither on opening nor after a switch.

I want one consistent rule: variant state belongs to the view that produced it. I will reset `selected` at the start of `OnActivated`, in `OnViewChanging`, and in a new `OnDeactivated` override. That way, a view without a matching `Current` gets no replay at all, just as the existing comment about replaying only the item whose ID matched `Current` intends.

For the deferred replay, I will remember the exact `ListView` that subscribed in a `pendingReplayView` field. A small `CancelPendingReplay` helper unsubscribes from that view's collection source and clears the field. The load handler calls it first, so the replay still runs once, and the unsubscription always hits the source that was subscribed. `OnViewChanging`, `OnActivated` and `OnDeactivated` also call it, so a pending replay never outlives its activation.

I considered keeping the handler's lookup through `View` and only adding an unsubscribe in `OnDeactivated`. The handler would still depend on `View` being the same object at load time, so holding the view explicitly is the sturdier choice. I hold the `ListView` rather than its collection source so the field's type is one the file already uses.

For highlighting, the action's selected item should reflect what is displayed, not what is about to be displayed. `OnActivated` therefore sets `SelectedItem` to the item whose `Data` equals the shown view's ID, found by a `FindItemByViewId` helper. If none matches, that is null. `ChangeVariant` then sets `SelectedItem` to the chosen item once it finishes without throwing. That covers both a real switch and the case where the chosen variant is already shown.

A deferred replay therefore leaves the highlight on the current view until the collection loads and the switch happens. A cancelled replay never leaves the dropdown claiming a variant that is not on screen. The ViewIdNotFound exception is still raised before `Current` is touched and before the highlight moves. Exceptions, messages and the `Current` attribute format stay as they are. Only the comment in `ChangeVariant` needs rewording, because choosing the shown variant now updates the highlight instead of doing nothing.

Other cases are easy to trace. With the first view's data and a loaded collection, activation highlights Default (the shown view). The replay then switches to Contact_ListView_Cards and highlights Cards, the same model outcome as today. With an unloaded collection, `pendingReplayView` is the list view. If the user closes it first, `OnDeactivated` unsubscribes and nothing replays. The second view in the example gets no replay, keeps its own model and has no `Current` written. Its dropdown highlights whichever of A or B has a ViewID equal to the view's ID, or nothing.

The public surface does not change. `ChangeVariantAction`, the obsolete `Action` property and the constructor stay as they are. Code elsewhere obtains the controller per window through `GetController` and checks that separate windows get separate instances, and that is unaffected. `ChangeVariant` keeps its protected virtual signature. An override that skips the base call simply won't move the highlight.

A test should pin down a few things. Activating on a view whose variants lack `Current`, after a view that had one, replays nothing and leaves `Current` unset. Deactivating before the collection loads means a later collection change does not execute the action. After a switch, `ChangeVariantAction.SelectedItem` is the chosen item, and on activation it is the item for the displayed view.

@@ -16,6 +16,7 @@
         private DictionaryNode variantsNode;
         private SingleChoiceAction changeVariantAction;
         private ChoiceActionItem selected;
+        private ListView pendingReplayView;
 
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -31,20 +32,38 @@
             ChangeVariant(args);
         }
         /// <summary>
-        /// Unsubscribes before executing, so the deferred replay runs once, on the first collection
-        /// change after activation.
+        /// Unsubscribes from the list view that requested the replay before executing, so the deferred
+        /// replay runs once, on the first collection change after activation. A replay cancelled by
+        /// deactivation or a view change never runs.
         /// </summary>
         private void CollectionSource_CollectionLoaded(object sender, EventArgs e) {
-            ((ListView)View).CollectionSource.CollectionChanged -= CollectionSource_CollectionLoaded;
-            changeVariantAction.DoExecute(selected);
+            CancelPendingReplay();
+            if(selected != null) {
+                changeVariantAction.DoExecute(selected);
+            }
+        }
+        private void CancelPendingReplay() {
+            if(pendingReplayView != null) {
+                pendingReplayView.CollectionSource.CollectionChanged -= CollectionSource_CollectionLoaded;
+                pendingReplayView = null;
+            }
+        }
+        private ChoiceActionItem FindItemByViewId(string viewId) {
+            foreach(ChoiceActionItem item in changeVariantAction.Items) {
+                if((string)item.Data == viewId) {
+                    return item;
+                }
+            }
+            return null;
         }
 
         protected virtual void ChangeVariant(SingleChoiceActionExecuteEventArgs args) {
             string variantId = (string)args.SelectedChoiceActionItem.Data;
             string currentId = View.Info.GetAttributeValue("ID");
-            // Choosing the variant already shown does nothing; otherwise the target must exist
-            // among the model's ListView nodes, or an exception carrying the ViewIdNotFound
-            // message is raised before Current is touched.
+            // Choosing the variant already shown leaves the model untouched; otherwise the target must
+            // exist among the model's ListView nodes, or an exception carrying the ViewIdNotFound
+            // message is raised before Current is touched. Either way, once no exception is raised,
+            // the action highlights the chosen item.
             if (variantId != currentId) {
                 DictionaryNode viewNode = Application.Model.RootNode.GetChildNode("Views").FindChildNode("ListView", "ID", variantId);
                 if (viewNode == null) {
@@ -53,9 +72,12 @@
                 variantsNode.SetAttribute("Current", args.SelectedChoiceActionItem.Id);
                 View.SetInfo(viewNode);
             }
+            changeVariantAction.SelectedItem = args.SelectedChoiceActionItem;
         }
         protected override void OnViewChanging(View view) {
             base.OnViewChanging(view);
+            CancelPendingReplay();
+            selected = null;
             variantsNode = view.Info.FindChildNode("Variants");
             // Two or more variant children are needed, so a view with only its Default variant, or
             // with none, gets no action.
@@ -63,6 +85,8 @@
         }
         protected override void OnActivated() {
             base.OnActivated();
+            CancelPendingReplay();
+            selected = null;
             changeVariantAction.BeginUpdate();
             try {
                 changeVariantAction.Items.Clear();
@@ -78,16 +102,27 @@
             } finally {
                 changeVariantAction.EndUpdate();
             }
+            // The action first highlights the variant that is actually shown; a replay moves the
+            // highlight only once the stored variant has been applied.
+            changeVariantAction.SelectedItem = FindItemByViewId(View.Info.GetAttributeValue("ID"));
             // Replaying the action for the item whose ID matched Current applies the stored
-            // variant when the view opens.
+            // variant when the view opens. A replay deferred until the collection loads stays bound
+            // to this list view and is dropped if the controller is deactivated first.
             if(selected != null) {
-                if (((ListView)View).CollectionSource.IsLoaded) {
+                ListView listView = (ListView)View;
+                if (listView.CollectionSource.IsLoaded) {
                     changeVariantAction.DoExecute(selected);
                 }
                 else {
-                    ((ListView)View).CollectionSource.CollectionChanged += CollectionSource_CollectionLoaded;
+                    pendingReplayView = listView;
+                    listView.CollectionSource.CollectionChanged += CollectionSource_CollectionLoaded;
                 }
             }
+        }
+        protected override void OnDeactivated() {
+            CancelPendingReplay();
+            selected = null;
+            base.OnDeactivated();
         }
         public ChangeVariantController() {
             InitializeComponent();
